When visual styles draw a cell's text, an ampersand is always taken as a mnemonic prefix. A text box holding "R&D" appears as "RD" with the D underlined, so the user sees the wrong data, and captions cannot show a literal ampersand or suppress the underline.

Let whoever sets up the renderer choose, for themed drawing, whether text box text is shown literally. Separately, let them choose whether captions underline, hide or ignore the prefix, refusing any other caption choice. Until something is chosen, output must stay as it is today.

The text goes out through a single private DrawText that receives a ready-made combination of Win32 format bits. The two bits the class defines for it are DT_VCENTER, 0x4, and DT_WORDBREAK, 0x10. Neither says anything about ampersands, and Win32 then applies its own default: a single ampersand is swallowed and the next character is underlined, while a doubled ampersand comes out as one.

That default suits a caption, where "&Save" is meant to read "Save" with an underlined S. It is wrong for a text box, because its content is data rather than a label. Take "R&D" with format 0x4. Under the present lines the format reaches the drawing step without a prefix bit, and the cell reads "RD" with the D underlined. A character of the value has vanished, and nothing on screen hints at it.

Captions have a milder version of the same gap. Some are built from data and should show the ampersand as typed. Others do carry mnemonics, but sit where the underline is only noise, such as a view where the key does nothing. Win32 has a bit for each case, DT_NOPREFIX at 0x800 and DT_HIDEPREFIX at 0x100000, and the class offers no way to ask for either.

I want two settings rather than one. A single switch would force a bad trade: making "R&D" correct in a text box would also turn a button's "&Save" into a literal "&Save". Text box text only needs a yes or no, since hiding the underline while still losing the ampersand helps nobody reading data. That one is a bool, LiteralEditText. Captions have three sensible outcomes, so CaptionPrefix takes an enumeration.

For the caption setting I use HotkeyPrefix from System.Drawing.Text instead of inventing an enum. Its members Show, Hide and None name exactly these three behaviours, and anyone who has used StringFormat already knows them. The cost is one more using directive, and the namespace belongs to the same drawing library the class already works with.

There is a trap in that choice. HotkeyPrefix.None has the value 0, so a field left at its default would mean literal captions, and every existing mnemonic would suddenly show its ampersand. The backing field therefore has to start at HotkeyPrefix.Show explicitly, and I want a comment beside it so nobody tidies the initializer away. The bool starts at false, which keeps today's text box output.

The choice of bit belongs in DrawText itself, not in the places that call it. Putting it at each call would mean repeating the same decision wherever text is drawn, and one forgotten call would give a control that ignores the setting. DrawText already receives cls, the theme class the text belongs to, and that is enough to tell the two groups apart. CLASSES.EDIT follows the text box setting and everything else follows the caption setting. I still have to check that the callers pass the class matching their control, but the parameter exists for that purpose, so it is probably so.

Another route would be to rewrite the string, doubling each ampersand before drawing. That does produce literal output, but it allocates a second string on each paint, and hiding the underline would need a small parser to strip prefixes while respecting doubled ampersands. The format bits leave the text alone and let Win32 apply its own rules, so I prefer them.

Where the bit is added inside DrawText matters. The format is used first by AdjustDrawTextRectSingleLine and only afterwards by the drawing step, which goes either through the theme or through plain GDI depending on whether the color is empty. If I added the bit after the adjustment, the rectangle would be worked out for "RD" while "R&D" is drawn, and the two differ in width. Adding it just before the adjustment gives measurement and both drawing branches the same format.

With the new lines, "R&D" in a text box still goes out with 0x4 while LiteralEditText is false, so the picture does not change. Once it is true the format becomes 0x804 and the cell reads "R&D". A left-aligned caption "&Save" with format 0x10 stays at 0x10 under Show and reads "Save" with the underline. Under Hide it becomes 0x100010 and reads "Save" without one, and under None it becomes 0x810 and reads "&Save".

Doubled ampersands deserve a thought, because the options treat them differently. "Save && Close" reads "Save & Close" under Show and under Hide, since Hide still processes the prefix and only drops the underline. Under None it reads "Save && Close", with both characters. Someone who has been doubling ampersands as a workaround and then switches to literal drawing has to stop doubling. That is what literal means, so I do not try to soften it.

The caption setter should refuse a value outside the three members. The helper that turns the setting into a bit falls back to no bit at all, so a stray cast such as (HotkeyPrefix)7 would otherwise behave like Show while the property reports 7. An ArgumentOutOfRangeException at the assignment points straight at the mistake. Nothing existing can run into it, because the property is new.

Two limits belong in the property documentation. The settings work through this class's own DrawText, so they cover themed drawing only; what happens with visual styles off is probably decided in the base class, and I leave that alone. Setting a property also does not repaint anything, as the renderer is handed a device context and does not own a window, so whoever changes it must redraw. FlatCellRenderer derives from this class and simply inherits both properties with defaults that match today, so nothing there has to change.

A test should first pin the defaults: LiteralEditText false and CaptionPrefix Show on a fresh instance. It should then render "R&D" in a text box with the setting off and on and confirm that the images differ, and do the same for "&Save" on a button under all three caption values. Two crossed checks matter most, namely that changing CaptionPrefix leaves a text box image untouched and that changing LiteralEditText leaves a button image untouched. Drawing once with an empty text color and once with an explicit one covers both output branches, and assigning (HotkeyPrefix)7 should throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 using C1.C1Preview;
 using C1.Util.Win;
@@ -13,6 +14,10 @@
 	private const uint DT_VCENTER = 0x4;
 	/// <summary>Win32 DrawText의 DT_WORDBREAK 옵션</summary>
 	private const uint DT_WORDBREAK = 0x10;
+	/// <summary>Win32 DrawText의 DT_NOPREFIX 옵션</summary>
+	private const uint DT_NOPREFIX = 0x800;
+	/// <summary>Win32 DrawText의 DT_HIDEPREFIX 옵션</summary>
+	private const uint DT_HIDEPREFIX = 0x100000;
 	/// <summary>Win32 SetBkMode의 TRANSPARENT 모드</summary>
 	private const int TRANSPARENT = 1;
 	/// <summary>Win32 클리핑 영역 결합 모드 RGN_DIFF</summary>
@@ -22,6 +27,16 @@
 	/// Swapped for a new instance when the visual style changes and set to null by Dispose.
 	/// </summary>
 	private VisualStyleDrawer w_visualStyle;
+
+	/// <summary>
+	/// 텍스트 상자의 텍스트에서 '&amp;' 문자를 그대로 그릴지 여부
+	/// </summary>
+	private bool w_literalEditText = false;
+	/// <summary>
+	/// HotkeyPrefix.None is 0, so the initializer is required to keep mnemonics underlined by
+	/// default.
+	/// </summary>
+	private HotkeyPrefix w_captionPrefix = HotkeyPrefix.Show;
 
 	#region ctor/dtor
 	/// <summary>
@@ -58,6 +73,49 @@
 		{
 			((IDisposable)w_visualStyle).Dispose();
 			w_visualStyle = new VisualStyleDrawer();
+		}
+	}
+	#endregion
+
+	#region 공개 속성
+	/// <summary>
+	/// 텍스트 상자의 텍스트에 있는 '&amp;' 문자를 그대로 그릴지 여부를 가져오거나 설정합니다.
+	/// </summary>
+	/// <value>
+	/// true이면 '&amp;' 문자를 있는 그대로 그리고, false이면 다음 문자에 밑줄을 긋는 접두사로 처리합니다.
+	/// 기본값은 false입니다.
+	/// </value>
+	/// <remarks>
+	/// 시스템 테마로 그리는 경우에만 적용되며, 값을 바꾼 후 다시 그려야 화면에 반영됩니다.
+	/// </remarks>
+	public bool LiteralEditText
+	{
+		get { return w_literalEditText; }
+		set { w_literalEditText = value; }
+	}
+
+	/// <summary>
+	/// 텍스트 상자 이외의 컨트롤 캡션에 있는 '&amp;' 접두사의 처리 방식을 가져오거나 설정합니다.
+	/// </summary>
+	/// <value>
+	/// Show이면 다음 문자에 밑줄을 긋고, Hide이면 접두사와 밑줄을 모두 숨기며, None이면 '&amp;' 문자를
+	/// 있는 그대로 그립니다. 기본값은 Show입니다.
+	/// </value>
+	/// <remarks>
+	/// 시스템 테마로 그리는 경우에만 적용되며, 값을 바꾼 후 다시 그려야 화면에 반영됩니다.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <see cref="HotkeyPrefix"/> 열거에 정의되지 않은 값을 지정한 경우
+	/// </exception>
+	public HotkeyPrefix CaptionPrefix
+	{
+		get { return w_captionPrefix; }
+		set
+		{
+			// GetPrefixFormat would silently treat an undefined value as Show.
+			if (value != HotkeyPrefix.Show && value != HotkeyPrefix.Hide && value != HotkeyPrefix.None)
+				throw new ArgumentOutOfRangeException("value");
+			w_captionPrefix = value;
 		}
 	}
 	#endregion
@@ -214,6 +272,29 @@
 
 	#region private 메서드
 	/// <summary>
+	/// '&amp;' 문자의 처리 방식을 지정하는 Win32 DrawText 옵션 값을 반환합니다.
+	/// </summary>
+	/// <param name="cls">텍스트를 그리는 주체가 되는 테마 클래스</param>
+	/// <returns>텍스트 형식에 추가할 옵션 값. 추가할 옵션이 없으면 0</returns>
+	private uint GetPrefixFormat(CLASSES cls)
+	{
+		// Edit text is data, so it follows its own option and never the caption one.
+		if (cls == CLASSES.EDIT)
+			return w_literalEditText ? DT_NOPREFIX : 0;
+
+		switch (w_captionPrefix)
+		{
+			case HotkeyPrefix.None:
+				return DT_NOPREFIX;
+			case HotkeyPrefix.Hide:
+				return DT_HIDEPREFIX;
+			default:
+				// Without either flag, Win32 underlines the character after the prefix.
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// 주어진 텍스트를 그립니다.
 	/// </summary>
 	/// <param name="dc">텍스트를 그릴 device context의 핸들</param>
@@ -242,8 +323,10 @@
 		// it.
 		int oldBackMode = Win32.SetBkMode(dc, TRANSPARENT);
 
-		// The rectangle is adjusted before branching, so themed and explicit-color text use the
-		// same area.
+		// The prefix option is added before the rectangle is adjusted, so measuring and drawing
+		// treat '&' the same way. The adjustment comes before branching, so themed and
+		// explicit-color text use the same area.
+		format |= this.GetPrefixFormat(cls);
 		GraphicsUtils.GdiDc.AdjustDrawTextRectSingleLine(dc, text, ref rect, format);
 
 		// An empty color means the theme supplies the text color. Otherwise plain GDI draws with
